A support can say whether one bar slot is filled, what area that slot gives and where its bar ends, but it cannot say what reinforcement is present at a given position along the slab. Code that checks a section has to loop over the slots, repeat the coverage test and add things up itself, and every copy can drift. I would like the support to answer, for an absolute position, whether a given bar is present there, the total steel area, and the equivalent diameter of the bars found. Existing results must not change.

Today the class answers questions about one slot at a time. getAf turns a slot's quantity and diameter into an area, getFeXfin gives the absolute end of a bar as xo plus the stored offset, and isFe says whether both quantity and diameter are positive. None of these takes a position, so nothing here says which bars are present at a section. A section check needs exactly that, because a bar that stops short of the section contributes nothing to it.

The consequence falls on the callers. SolaioLC already combines isFe, getFeXini and getFeXfin into a coverage condition before adding getAf to a running area, and it also sums quantity times diameter squared and quantity times diameter straight from the arrays. The second pair is probably the numerator and denominator of an equivalent diameter. Both pieces of knowledge belong with the slots, since they depend only on what a support stores.

I start from a single predicate, isFeIn, which takes a slot and an absolute position and requires the slot to be filled and the position to lie between getFeXini and getFeXfin, both ends included. The inclusive bounds are deliberate: they match the condition the caller applies, so moving that caller over later should give the same sum. On top of it, getAfTot adds getAf for every slot that passes, and getDiamEq applies the weighted formula to the same slots. With one predicate underneath, the area and the diameter can never disagree about which bars count.

I considered giving getAf an optional position, but that would blur a method whose meaning is the area of one slot, wherever its bar lies. I also considered having isFe itself look at the position. That would be worse, because a filled slot is still filled when the section being checked is beyond its end. Separate methods leave getAf, setferro, getFeXfin and isFe exactly as they are, so code that relies on them gets the same answers. I leave the loop in SolaioLC alone too; replacing it is a separate step.

Take xo at 5, slot 1 with two bars of diameter 16 from offset 0 to 2, and slot 2 with one bar of diameter 12 from offset 1 to 3. Under the present lines getAf gives about 0.000402 for slot 1 and about 0.000113 for slot 2, with no indication of where either applies. With the new methods, position 6.5 lies inside both bars, so getAfTot gives about 0.000515, and getDiamEq gives 656 divided by 44, about 14.91. At 7.5 only slot 2 remains, so the results are about 0.000113 and 12.

The boundaries need care. At 7.0 the first bar ends exactly there and still counts, so both slots contribute. At 9.0 nothing is present: the area is naturally zero, but the diameter would be zero divided by zero, which in double arithmetic yields NaN. I return 0 in that case, so a caller can test for it plainly. An empty slot never reaches the sums because isFe rejects it. If a slot is stored with its end before its start, no position satisfies the condition and the bar counts nowhere; I keep that instead of swapping the ends, since swapping would depart from the caller's present condition.

The position is absolute, in the same reference as xo, while setferro takes offsets. That is the easiest thing to get wrong when calling these methods, so the comments on them say so. They also state that the equivalent diameter is in the same unit as fe_d. The description at the top of the file lists what the class can do, so it has to mention the queries by position as well.

A test should pin down positions before, inside, exactly at the ends of and beyond each bar, using a nonzero xo so that confusing offsets with absolute positions fails visibly. It should check two overlapping bars with different diameters, a single bar whose equivalent diameter equals its own, and a support with no filled slots giving 0 for both totals. A slot with a positive quantity but a zero diameter is worth including, since it must be ignored even when its offsets cover the position.

@@ -2,6 +2,8 @@
  * Stores a record named by link with width B and up to three 1-based ferro slots, each a quantity,
  * diameter and start/end offset held in parallel arrays. setferro fills a slot, isFe tells whether
  * it is filled, getAf turns it into an area, and getFeXini/getFeXfin add xo to its offsets.
+ * isFeIn tells whether a slot's bar is present at an absolute position; getAfTot and getDiamEq
+ * give the total area and the equivalent diameter of the bars present there.
  */
 using System;
 
@@ -36,6 +38,19 @@
             Af = ((double)fe_qta[index - 1] * Math.PI * Math.Pow(((double)fe_d[index - 1] / 1000), 2) / 4);
             return Af;
         }
+        /// <summary>
+        /// Total area of the bars present at x, an absolute position in the same reference as xo.
+        /// Returns 0 when no bar is present there.
+        /// </summary>
+        public double getAfTot(double x)
+        {
+            double Af = 0.0;
+            for (int k = 1; k <= maxNumFerri; k++)
+            {
+                if (isFeIn(k, x)) Af += getAf(k);
+            }
+            return Af;
+        }
         public void setferro(int index, int qta, int d, double xini, double xend)
         {
             fe_qta[index - 1] = qta;
@@ -61,6 +76,14 @@
             return xfin;
         }
         /// <summary>
+        /// True when slot k is filled and its bar covers x, both ends included. x is an absolute
+        /// position, not an offset from xo.
+        /// </summary>
+        public bool isFeIn(int k, double x)
+        {
+            return isFe(k) && getFeXini(k) <= x && getFeXfin(k) >= x;
+        }
+        /// <summary>
         /// A slot counts as filled only when both its quantity and its diameter are positive.
         /// </summary>
         public bool isFe(int k)
@@ -68,5 +91,22 @@
             if (fe_qta[k - 1] > 0 && fe_d[k - 1] > 0) return true;
             return false;
         }
+        /// <summary>
+        /// Equivalent diameter, sum(qta·d²)/sum(qta·d), of the bars present at the absolute
+        /// position x, in the same unit as fe_d. Returns 0 when no bar is present there.
+        /// </summary>
+        public double getDiamEq(double x)
+        {
+            double sommaQD2 = 0.0;
+            double sommaQD = 0.0;
+            for (int k = 1; k <= maxNumFerri; k++)
+            {
+                if (!isFeIn(k, x)) continue;
+                sommaQD2 += fe_qta[k - 1] * Math.Pow(fe_d[k - 1], 2);
+                sommaQD += (double)fe_qta[k - 1] * fe_d[k - 1];
+            }
+            if (sommaQD > 0) return sommaQD2 / sommaQD;
+            return 0.0;
+        }
     }
 }
